The customer round-trip test only spot-checks the saved record. It compares the first contact, the first art record, one chooser row and one custom colour from each colour array. A reader that drops a second contact, a second art record, an earlier chooser row or a colour would still pass. The prospect flag is never read back directly.

The export is checked only for a customer built in memory, never for one loaded from disk.

Every contact, art record, chooser row and colour should be compared in full, the prospect flag should be confirmed, and a read-back customer should export the same columns.

The round-trip test builds one rich customer and one bare prospect and writes both with CustomerFileWriter. It reloads them through CustomerCache and then compares values. The comparison is narrow. It calls Data.AssertSameValues on the customer, on Contacts[0] and on Art[0]. It counts the rows of each chooser model and inspects only row 1 of the first one. It compares CustomColor[1] and CustomColor2[0].

The builder also limits what the test can catch. It adds exactly one contact and one art record, so an index of 0 is the only one there is. The Chooser helper fills only the last row. With two rows, row 0 keeps whatever AddBlankRow leaves and is never looked at. A reader that mixed up rows, lost the first row's settings, or always read back the first colour as the second would go unnoticed.

My plan is to widen both the data and the checks, rather than add more hand-picked index assertions. Adding assertions at indexes 0 and 1 would double the code each time the builder grows, and would still miss the next element. So the test will first assert that the contact count and the art count match. It will then loop over every contact with Data.AssertSameValues, and over every art record through a new helper that compares a whole ArtDto.

That helper calls Data.AssertSameValues on the art itself, as the current code already does. It then compares both chooser models row by row, and both colour arrays element by element. The existing test checks rows and colours separately from AssertSameValues on the art, which suggests AssertSameValues probably covers only the plain properties. The helper therefore handles the nested models explicitly.

For the row comparison I compare the fields that the test already reads: Chooser, Ink, InkType, ScreenNumber, MeshCount, Flash and Comments. I deliberately do not pass chooser rows to Data.AssertSameValues. They come out of model.Chooser.Rows and are cast to ChooserRow, so they probably carry table bookkeeping that a reflective comparison would trip over. The colour arrays are compared by length first, then each element with Data.AssertSameValues, the same way the test already compares single colours.

To make the row comparison meaningful, the Chooser helper will fill every row, not only the last one. The earlier rows get their own values. For Chooser(2), row 0 today is a blank row whose contents nobody compares. Under the new builder it carries Ink "Ink 1", InkType "Water based", ScreenNumber "1", MeshCount "110", Flash false and Comments "row 1". Row 1 still gets exactly the values it gets now: "White & <b>", "Plastisol", "2", "156", Flash true and the quoted comment.

The existing specific assertions on row 1 therefore still hold, and I keep them all. Nothing is loosened. The round trip now also exercises a false Flash next to a true one, which the current data never does. Filling earlier rows avoids depending on how an unset text field comes back, as null or as an empty string. That detail is probably up to the reader, and it is not what this test is about.

The builder gains a second contact and a second art record. The contact has a title, a department, a phone distinct from the customer's and a note with quotes in it. Its Email is plain text, so every field has a non-null, distinct value. The second art record uses Chooser(3) with three custom colours and Chooser(1) with one. This mirrors the first record's pairing of row count to colour count, but with a different count, so a reader that assumed two rows would fail.

Under the present builder, acme.Art.Count is 1 and only Art[0] exists. Under the new one it is 2. The loop compares both, including the three rows of the second record's first chooser. The existing assertions that address readArt, meaning the two-row count, the single embroidery row, row 1 and the two colour indexes, still refer to Art[0]. They keep their meaning because the first record keeps the same row counts, row 1 values and colours as before and is still added first.

The prospect flag is currently only checked indirectly, through GetNonProspectCustomerNames returning Acme's name alone. I add a direct check that Bolt reads back with Prospect true and Acme with Prospect false. A flag that is inverted on reading would then fail at the flag itself, not only in the name list. The Bolt Code assertion and the phone lookup stay as they are. The second contact's phone differs from the customer's, so the phone lookup should still return the same object. That depends on the lookup probably indexing the customer phone rather than contact phones, which I expect but should keep in mind.

On the export side, the only check today exports a freshly built customer. The more realistic path exports customers that were loaded from the record file. A field the writer forgets, or the reader leaves null, would show up as an empty column only on that path. I add a second export test. It writes the builder's customer, recaches, exports the customer returned by GetCustomer to its own output file, and checks the same header and value pairs.

The header list is long, and it should not drift between the two tests. So I move it, with its comment about "Ship To Name" holding ShipToCompany, into a small private helper that both export tests call. The existing export test keeps exactly the same assertions, now reached through that helper. The second test writes to a different file name from the first, so the two outputs never overwrite each other.

A few comments become false and must be mended. The file header and the builder's summary both speak of one contact and one art record. The round-trip comment says Chooser fills only the last row with ink settings, and the comment inside Chooser says the same. I rewrite all four. The header now mentions that both export tests reuse the builder and that every contact, art record, row and colour is compared.

Two of the tests in the class write the customer record file through CustomerFileWriter. xUnit runs tests of one class one after another, so the new export test does not race the round-trip test. The round-trip test writes its own two customers before reading. For the new export test, the key behaviour to pin down is that a customer loaded from disk puts "AC1" under "Customer Code" and "ShipToCompany 1" under "Ship To Name", exactly as the in-memory customer does.

@@ -1,8 +1,9 @@
 /*
  * Checks the customer record round-trip and the customer export. Acme() builds a customer with
- * every string property filled, one contact, and one art record whose two chooser models carry ink
+ * every string property filled, two contacts, and two art records whose chooser models carry ink
  * rows and custom colours. CustomerFileWriter saves it together with a prospect, and CustomerCache
- * reads both back for a value-by-value comparison. The export test reuses the same builder so that
+ * reads both back for a value-by-value comparison of every contact, art record, chooser row and
+ * colour. The export tests reuse the same builder, once as built and once as read back, so that
  * each column header can be matched to a known property value.
  */
 using System.Collections;
@@ -31,14 +32,23 @@
 
 			CustomerDto read = CustomerCache.GetCustomer(acme.Name);
 			Data.AssertSameValues(acme, read);
-			Data.AssertSameValues(acme.Contacts[0], read.Contacts[0]);
+			Assert.Equal(acme.Contacts.Count, read.Contacts.Count);
+			for(int i = 0; i < acme.Contacts.Count; i++)
+			{
+				Data.AssertSameValues(acme.Contacts[i], read.Contacts[i]);
+			}
+			Assert.Equal(acme.Art.Count, read.Art.Count);
+			for(int i = 0; i < acme.Art.Count; i++)
+			{
+				AssertSameArt((ArtDto)acme.Art[i], (ArtDto)read.Art[i]);
+			}
 			ArtDto art = (ArtDto)acme.Art[0];
 			ArtDto readArt = (ArtDto)read.Art[0];
 			Data.AssertSameValues(art, readArt);
 			Assert.Equal(2, readArt.ChooserModel.Chooser.Rows.Count);
 			Assert.Single(readArt.ChooserModel2.Chooser.Rows);
-			// Row index 1 is the second chooser row, labelled "Color 2"; Chooser fills only that
-			// last row with ink settings.
+			// Row index 1 is the second chooser row, labelled "Color 2"; Chooser gives that last
+			// row the ink settings checked here.
 			ChooserRow row = (ChooserRow)readArt.ChooserModel.Chooser.Rows[1];
 			Assert.Equal("Color 2", row.Chooser);
 			Assert.Equal("White & <b>", row.Ink);
@@ -51,6 +61,9 @@
 			Data.AssertSameValues(art.CustomColor2[0], readArt.CustomColor2[0]);
 			// Bolt's Code was never set, yet it reads back as the customer name.
 			Assert.Equal("Bolt", CustomerCache.GetCustomer("Bolt").Code);
+			// The prospect flag survives the file on both sides: Bolt stays a prospect and Acme does not.
+			Assert.True(CustomerCache.GetCustomer("Bolt").Prospect);
+			Assert.False(read.Prospect);
 			Assert.Equal(acme.Name, Data.Join(CustomerCache.GetNonProspectCustomerNames()));
 			// The phone lookup returns the very object GetCustomer returned.
 			Assert.Same(read, CustomerCache.GetCustomerByPhone(acme.Phone));
@@ -61,7 +74,30 @@
 		{
 			string file = DirInfo.GetExePath() + "customers.txt";
 			CustomerExport.Export(file, new ArrayList(new CustomerDto[] {Acme()}));
-
+			AssertAcmeColumns(file);
+		}
+
+		[Fact]
+		public void CustomerExportOfAReadCustomerKeepsEveryValue()
+		{
+			// A customer loaded from disk must export exactly like the one that was saved, so the
+			// record file drops no exported field on the way.
+			CustomerDto acme = Acme();
+			Hashtable customers = new Hashtable();
+			customers[acme.Name] = acme;
+			CustomerFileWriter.Write(customers);
+			CustomerCache.Cache();
+
+			string file = DirInfo.GetExePath() + "customers-read.txt";
+			CustomerExport.Export(file, new ArrayList(new CustomerDto[] {CustomerCache.GetCustomer(acme.Name)}));
+			AssertAcmeColumns(file);
+		}
+
+		/// <summary>
+		/// Checks that each export header is followed by the value Acme() gave its field.
+		/// </summary>
+		private static void AssertAcmeColumns(string file)
+		{
 			// Each header is followed by its expected value. "Ship To Name" holds the
 			// ShipToCompany property, and the other values are the property name plus " 1", as set
 			// by Acme().
@@ -71,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// A customer with every text set, one contact and one art record with two print and one
-		/// embroidery chooser colours.
+		/// A customer with every text set, two contacts and two art records. The first art record
+		/// has two print and one embroidery chooser colours, the second three print and one
+		/// embroidery.
 		/// </summary>
 		private static CustomerDto Acme()
 		{
@@ -110,6 +147,29 @@
 			art.ChooserModel2 = Chooser(1);
 			art.CustomColor2 = new CustomColor[] {new CustomColor(255, 0, 0, 128)};
 			acme.Art.Add(art);
+			ContactDto bob = new ContactDto();
+			bob.Name = "Bob";
+			bob.Title = "Owner";
+			bob.Department = "Front office";
+			bob.Phone = "555-0102";
+			bob.Email = "none on file";
+			bob.Notes = "Calls \"after 5\"";
+			acme.Contacts.Add(bob);
+			ArtDto back = new ArtDto();
+			back.Description = "Back print";
+			back.Date = "02-05-2026";
+			back.Comments = "<small>";
+			back.PrintColors = "3";
+			back.PrintSize = "Back";
+			back.PrintColors2 = "1";
+			back.PrintSize2 = "Sleeve";
+			back.Path = @"records\art\back.jpg";
+			back.ChooserModel = Chooser(3);
+			back.CustomColor = new CustomColor[] {new CustomColor(255, 1, 2, 3), new CustomColor(64, 40, 50, 60),
+				new CustomColor(255, 255, 255, 255)};
+			back.ChooserModel2 = Chooser(1);
+			back.CustomColor2 = new CustomColor[] {new CustomColor(200, 90, 80, 70)};
+			acme.Art.Add(back);
 			return acme;
 		}
 
@@ -131,8 +191,20 @@
 			{
 				model.AddBlankRow();
 			}
-			// Only the last row is filled; with rows = 2 that is row 1, the row the round-trip
-			// test inspects.
+			// Every row before the last gets its own ink settings with Flash off, so the round-trip
+			// compares real values in each row.
+			for(int i = 0; i < rows - 1; i++)
+			{
+				ChooserRow first = (ChooserRow)model.Chooser.Rows[i];
+				first.Ink = "Ink " + (i + 1);
+				first.InkType = "Water based";
+				first.ScreenNumber = (i + 1).ToString();
+				first.MeshCount = "110";
+				first.Flash = false;
+				first.Comments = "row " + (i + 1);
+			}
+			// The last row gets the settings the round-trip test inspects; with rows = 2 that is
+			// row 1.
 			ChooserRow row = (ChooserRow)model.Chooser.Rows[rows - 1];
 			row.Ink = "White & <b>";
 			row.InkType = "Plastisol";
@@ -142,5 +214,43 @@
 			row.Comments = "flash \"twice\"";
 			return model;
 		}
+
+		/// <summary>
+		/// Compares an art record with the one read back, including every chooser row and colour.
+		/// </summary>
+		private static void AssertSameArt(ArtDto expected, ArtDto actual)
+		{
+			Data.AssertSameValues(expected, actual);
+			AssertSameRows(expected.ChooserModel, actual.ChooserModel);
+			AssertSameRows(expected.ChooserModel2, actual.ChooserModel2);
+			AssertSameColors(expected.CustomColor, actual.CustomColor);
+			AssertSameColors(expected.CustomColor2, actual.CustomColor2);
+		}
+
+		private static void AssertSameRows(ColorChooserModel expected, ColorChooserModel actual)
+		{
+			Assert.Equal(expected.Chooser.Rows.Count, actual.Chooser.Rows.Count);
+			for(int i = 0; i < expected.Chooser.Rows.Count; i++)
+			{
+				ChooserRow want = (ChooserRow)expected.Chooser.Rows[i];
+				ChooserRow got = (ChooserRow)actual.Chooser.Rows[i];
+				Assert.Equal(want.Chooser, got.Chooser);
+				Assert.Equal(want.Ink, got.Ink);
+				Assert.Equal(want.InkType, got.InkType);
+				Assert.Equal(want.ScreenNumber, got.ScreenNumber);
+				Assert.Equal(want.MeshCount, got.MeshCount);
+				Assert.Equal(want.Flash, got.Flash);
+				Assert.Equal(want.Comments, got.Comments);
+			}
+		}
+
+		private static void AssertSameColors(CustomColor[] expected, CustomColor[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for(int i = 0; i < expected.Length; i++)
+			{
+				Data.AssertSameValues(expected[i], actual[i]);
+			}
+		}
 	}
 }
